An order template row only greys out its place-order button when the order can't be sent, and it never says why. The user has to guess whether the account, the symbol, the quantity, the price or the command is the problem. Each row should also expose a short, bindable message saying what is blocking it, for example in a tooltip. The message should be empty when the order can be placed.

`CanPlaceOrder` folds every precondition into one boolean chain. The account must be non-null and not disposed, and the symbol must be set. `CalculatedQuantity` must be above zero, and a non-market order also needs `OrderPrice` above zero. Finally the `Command` chosen for the order type must exist and accept the order. `PlaceOrderCommand` uses this as its can-execute, so the view only learns true or false. Take a limit row with an account, a symbol and a quantity but `OrderPrice` of 0. Today it just yields false and a disabled button. The information about which condition failed is thrown away inside the `&&` chain.

I want to keep that exact decision and also record the first failing condition as text. I'll move the checks into a private helper that walks the same conditions in the same order and returns a message for the first one that fails, or null when all pass. `CanPlaceOrder` stores that result in a new read-only property and returns whether it is null. Every negated condition has to mean exactly what it did before. So I write the numeric ones as `!(x > 0)` rather than `x <= 0`, which keeps the behaviour identical even for odd values such as NaN. The helper also keeps the short-circuit order, so `Command.CanExecute` is still reached only after all earlier checks pass and `Command` is non-null. The same limit row now returns false as before, and the property reads "A limit or stop order needs a price." A fully valid market row still returns true, and the property becomes null.

I could make the property a pure computed getter, but nothing would then tell the binding to refresh. This class raises `PropertyChanged` only from explicit setters, as `IsOrderSelected` does. The `TemplateOrder` changes happen on another object. Updating the value inside `CanPlaceOrder` ties it to the moments when the command's can-execute is queried. The `RelayCommand` is probably requeried whenever the UI's command state is refreshed, so a tooltip bound to the property follows the button's enabled state. The setter compares before raising, the same pattern as `IsOrderSelected`, so repeated queries with an unchanged reason raise no events.

`PlaceOrder` keeps calling `CanPlaceOrder`, so it also refreshes the message. The property starts as null before the first query, which reads as "no reason shown". That matches the view not yet having evaluated the command. Nothing the list view model does while building rows is affected: setting `OrderPrice` and `BaseQuantity` on `TemplateOrder` works exactly as before. I also reword the comment on `CanPlaceOrder` so it mentions the recorded reason.

A test should take a row with each condition failing in turn and check two things: `CanPlaceOrder` returns false, and the property names that specific condition. For a row that has no account and also a zero quantity, only the account message should appear, because it is checked first. A valid row should return true with a null reason. It should raise `PropertyChanged` for the property once when its reason changes, and not again when the reason stays the same.

@@ -50,6 +50,23 @@
             }
         }
 
+        private string placeOrderBlockedReason;
+
+        /// <summary>
+        /// Why the order can't be placed, as found by the last <see cref="CanPlaceOrder"/>;
+        /// null when it can.
+        /// </summary>
+        public string PlaceOrderBlockedReason
+        {
+            get { return placeOrderBlockedReason; }
+            private set
+            {
+                if (placeOrderBlockedReason == value) return;
+                placeOrderBlockedReason = value;
+                OnPropertyChanged("PlaceOrderBlockedReason");
+            }
+        }
+
         private MelnoNor.Trading.Commands.ICommand Command
         {
             get { return TemplateOrder.OrderType == OrderType.Market ? PlaceOrderCustomCommand : PlacePendingOrderCommand; }
@@ -57,15 +74,25 @@
 
         /// <summary>
         /// True when the row names an open account and a symbol, has a quantity (and a price for a
-        /// pending order), and its command takes it.
+        /// pending order), and its command takes it. Otherwise the first failing check is kept in
+        /// <see cref="PlaceOrderBlockedReason"/>.
         /// </summary>
         public bool CanPlaceOrder()
         {
-            var order = TemplateOrder;
-            return order.Account != null && !order.Account.IsDisposed && order.Symbol != null
-                && order.CalculatedQuantity > 0
-                && (order.OrderType == OrderType.Market || order.OrderPrice > 0)
-                && Command != null && Command.CanExecute(order);
+            PlaceOrderBlockedReason = GetBlockedReason(TemplateOrder);
+            return PlaceOrderBlockedReason == null;
+        }
+
+        private string GetBlockedReason(TemplateOrder order)
+        {
+            if (order.Account == null) return "Select an account.";
+            if (order.Account.IsDisposed) return "The account is closed.";
+            if (order.Symbol == null) return "Select a symbol.";
+            if (!(order.CalculatedQuantity > 0)) return "The quantity must be greater than zero.";
+            if (order.OrderType != OrderType.Market && !(order.OrderPrice > 0)) return "A limit or stop order needs a price.";
+            if (Command == null) return "No command is set for this order type.";
+            if (!Command.CanExecute(order)) return "The order command does not accept this order.";
+            return null;
         }
 
         public void PlaceOrder()
